The game-over window assumes that a finished game always reports exactly four winning cells, three coordinates each. If the winning coordinates come back missing or shorter than twelve values, the constructor throws while filling in the cells. The window then never appears, and the statistics save that runs at the end of the constructor never starts. The window should show the winner, the loser and whatever complete cells it was given, hide any cell it cannot fill, and still save. Incomplete data should not turn the end of a game into a crash.

For a win, the constructor calls args.GetWinningCoordinates() and reads results[0] through results[11] directly into four string.Format calls, one for each of firstCP, secondCP, thirdCP and fourthCP. The comment above that block already says a shorter array would throw here. Nothing checks the length, and nothing checks for null, so this is a known gap rather than a guess on my part.

The throw also comes at a bad point. The winner and loser names and colours are already set by then. The SaveAsync call on DatabaseManager.Instance comes after the block, so an exception in the coordinate formatting skips the save for that game. The game window creates this window with new GameOverWindow(e, this._game, this._isNetGame). It probably does nothing to catch a failing constructor, so the exception goes back into the game window's end-of-game handling and the player gets no game-over screen at all.

I want each cell to be filled only when its three coordinates are actually there. Any cell without all three is hidden. The names, the colours and the save go ahead as before. A null result counts as zero cells rather than an error. A list longer than twelve values still uses only the first twelve, which matches what the current code does. A trailing group with fewer than three values is ignored instead of half-printed.

Two approaches come to mind. I could wrap the whole block in a length check and skip all four cells whenever the array is not exactly twelve long. That is simple, but it throws away cells that are perfectly readable, for example the first three of a nine-value array. I prefer a small static formatter that takes the list and a cell index and returns either the "(x y z)" text or null. It keeps the format string in one place instead of four copies and makes the bound check explicit. The constructor then sets each presenter's Content from it and collapses the presenter when the content is null.

The formatter takes a non-generic IList rather than a specific array type. The indexing in the current code shows the result is indexable, and it is probably an array. An array converts to IList implicitly, and the indexer hands back objects, which string.Format takes just as it does now. That way the output text stays identical for valid input, whatever the element type is. This needs a using for System.Collections, and that becomes one of the changes. I also add a private constant for the three coordinates per cell, so the bound check and the offsets do not rely on a bare 3 scattered around.

The bound check is start + CoordinatesPerCell > coordinates.Count, with start = cell * CoordinatesPerCell. For cell 3 in a list of 12, start is 9 and 9 + 3 = 12 is not greater than 12, so the fourth cell is shown. In a list of 11 the same sum exceeds the count, so the fourth cell returns null. Index 11 is the last one read for cell 3, which fits exactly within a count of 12.

Here are two examples. With nine coordinates today, the first three presenters get their text and then results[9] throws IndexOutOfRangeException, so the window is never built and no save starts. Under the new lines, firstCP, secondCP and thirdCP show their cells, fourthCP has null content and is collapsed, and SaveAsync runs. With a null result today, results[0] throws NullReferenceException before any cell is set. Under the new lines all four presenters are collapsed and the window still shows the winner and loser.

For a normal twelve-value list, nothing a player sees changes. Each presenter gets the same "(a b c)" text as before, and each is set to Visible, which is presumably already its state. Draws never call GetWinningCoordinates, so they are untouched. The rematch and main-menu buttons and Window_Closing are not involved. The header comment at the top of the file says the window shows "the four winning cells", and the comment in the constructor says a shorter array would throw. Both become false, so I reword them to describe up to four cells, with incomplete ones hidden.

Collapsed rather than Hidden seems right for a missing cell, because the cells probably sit in a stack where a hidden gap would look like a rendering fault. I use the same check, Content == null, to decide visibility. That way the text and the visibility cannot disagree. I set Visible explicitly in the other branch instead of leaving it, so each presenter's state follows from the data of this game alone.

A test should pin down the formatter on its own: a null list gives null for every index, a list of twelve gives the same strings as the old code for all four indexes, and lists of eleven and nine give null at index 3 and text for the cells that fit. A constructor-level test with a short array should confirm that construction no longer throws. Checking the presenters needs an STA thread, so that part is more of a UI smoke test than a unit test.

@@ -1,12 +1,16 @@
 /*
  * Shows the end of a finished game: either the draw panel, or the winner and loser names in their
- * colours plus the four winning cells. The window closes its owning window whenever it leaves. The
+ * colours plus up to four winning cells. A cell whose three coordinates are not all present is
+ * hidden instead of throwing, so the window still opens and the statistics are still saved when
+ * the winning coordinates are missing or short. The window closes its owning window whenever it
+ * leaves. The
  * main-menu and rematch buttons set _closed before closing, so that Window_Closing does not open a
  * second StartWindow. Any other close, such as from the title bar, still brings back the start
  * menu.
  */
 #region
 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +25,8 @@
 {
     internal partial class GameOverWindow
     {
+        private const int CoordinatesPerCell = 3;
+
         private readonly TicTacToeGame _game;
         private bool _closed;
 
@@ -58,22 +64,39 @@
                 losingPlayerNameRun.Text = args.LosingPlayer.Name + " ";
 
                 // The array holds three coordinates per cell in order, so indexes 0 to 11 give
-                // exactly four cells. A shorter array would throw here.
+                // four cells. A missing or short array leaves the cells it cannot fill empty and
+                // collapsed; values beyond the twelfth are ignored.
                 var results = args.GetWinningCoordinates();
 
-                firstCP.Content = string.Format("({0} {1} {2})",
-                    results[0], results[1], results[2]);
-                secondCP.Content = string.Format("({0} {1} {2})",
-                    results[3], results[4], results[5]);
-                thirdCP.Content = string.Format("({0} {1} {2})",
-                    results[6], results[7], results[8]);
-                fourthCP.Content = string.Format("({0} {1} {2})",
-                    results[9], results[10], results[11]);
+                firstCP.Content = FormatCell(results, 0);
+                secondCP.Content = FormatCell(results, 1);
+                thirdCP.Content = FormatCell(results, 2);
+                fourthCP.Content = FormatCell(results, 3);
+
+                firstCP.Visibility = firstCP.Content == null ? Visibility.Collapsed : Visibility.Visible;
+                secondCP.Visibility = secondCP.Content == null ? Visibility.Collapsed : Visibility.Visible;
+                thirdCP.Visibility = thirdCP.Content == null ? Visibility.Collapsed : Visibility.Visible;
+                fourthCP.Visibility = fourthCP.Content == null ? Visibility.Collapsed : Visibility.Visible;
             }
 
             // The save is started on every game end, whether draw or win, and is not awaited
             // before the window shows.
             DatabaseManager.Instance.SaveAsync();
+        }
+
+        // Formats the cell at the given position (0 to 3) as "(x y z)", or returns null when the
+        // coordinate list is missing or ends before that cell's third coordinate.
+        private static string FormatCell(IList coordinates, int cell)
+        {
+            if (coordinates == null)
+                return null;
+
+            var start = cell * CoordinatesPerCell;
+            if (start + CoordinatesPerCell > coordinates.Count)
+                return null;
+
+            return string.Format("({0} {1} {2})",
+                coordinates[start], coordinates[start + 1], coordinates[start + 2]);
         }
 
         private void mainMenuButton_Click(object sender, RoutedEventArgs e)
